The juice scene fails badly when a step runs out of order. Pressing On before a flavour is chosen throws a bare null reference after the On button has already been switched off, so the scene is stuck. A flavour number outside 1 to 5 silently brings in Next with nothing to juice. Both cases should report a clear error and leave the scene usable.

Flvr writes `num` into `GameManager.Instance.juiceFlavour`, resets `counts`, and then spawns pieces only inside the `num == 1` … `num == 5` branches. The invoke of `nextBtnM` runs whatever `num` is. So Flvr(0) or Flvr(6) stores a flavour that no branch in movs knows, spawns nothing, and two seconds later slides NextBtn in as if a flavour had been chosen. Nothing tells the developer that a button was wired with a bad number.

onBtn is worse. It destroys the Off `ReadyEffect`, disables the On button and hides its sprite. Only then does it call `GameObject.Find("V1").AddComponent<FlavourLoop>()`. Its own comment admits this throws when no flavour was picked. By that point the On button is already off, so the player cannot try again and the scene is stuck. The exception names no piece and no cause.

For Flvr I reject any `num` outside 1..5 at the top with a `Debug.LogError` that states the number, and return before anything is stored or invoked. I do not add an else branch at the end, because by then `juiceFlavour` and `counts` are already overwritten. For onBtn I check that V1 through V5 all exist before touching the buttons. If one is missing, I log which one and return. The On button then stays enabled and the ReadyEffect stays on Off. I check all five, not only V1, because movs and the AddComponent calls use every one of them. The doc comment on Flvr and the warning comment in onBtn both become false and have to be rewritten.

Examples: today Flvr(6) sets `juiceFlavour` to 6 and NextBtn appears after 2 s. Afterwards it logs "flavour 6 is not between 1 and 5" and changes nothing. Today, pressing On with no flavour leaves On disabled and throws a NullReferenceException. Afterwards it logs that V1 is missing and On still works. A test should pin down that in the invalid case `juiceFlavour` keeps its previous value and that On stays enabled. One edge is left open: pieces from a previous pick are destroyed only at the end of the frame, which the check does not need to handle.

@@ -117,10 +117,14 @@
 	}
 	
 	/// <summary>
-	/// num 1 to 5 picks a flavour. Any other value still sets juiceFlavour, clears counts and shows
-	/// Next, but spawns nothing.
+	/// num 1 to 5 picks a flavour. Any other value is reported as an error and changes nothing:
+	/// juiceFlavour and counts keep their values and Next is not shown.
 	/// </summary>
 	void Flvr(int num){
+		if(num < 1 || num > 5){
+			Debug.LogError("Juice.Flvr: flavour " + num + " is not between 1 and 5; nothing was spawned.");
+			return;
+		}
 		GameManager.Instance.juiceFlavour = num;
 		counts = 0;
 		// Flavours 1, 3 and 5 share the JP3 and Juice3 sprites and differ only in tag.
@@ -261,12 +265,19 @@
 	}
 	
 	void onBtn(){
+		// Juicing needs all five pieces. If any is missing, report it and leave the On button
+		// usable instead of failing halfway through.
+		for(int i=1;i<=5;i++){
+			if(GameObject.Find("V"+i) == null){
+				Debug.LogError("Juice.onBtn: flavour piece V"+i+" is missing; pick a flavour before pressing On.");
+				return;
+			}
+		}
 		Destroy(GameObject.Find("Off").GetComponent<ReadyEffect>());
 		GameObject.Find("On").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("On").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
 		GameObject.Find("Off").GetComponent<tk2dSprite>().color =new Color(1,1,1,1);
-		// Needs V1..V5 to exist. Find returns null if no flavour was picked, and the AddComponent
-		// call then throws.
+		// V1..V5 were checked above, so these lookups find the pieces.
 		GameObject.Find("V1").AddComponent<FlavourLoop>();
 		GameObject.Find("V2").AddComponent<FlavourLoop>();
 		GameObject.Find("V3").AddComponent<FlavourLoop>();
